With GLU.debug on, a button style that turns an object down on a toggle mismatch logs only "r == false", and its other refusals log nothing. A lookup for a layer that does not exist also returns null in silence. Debug output should say what was refused and why, and which layer was missing. Results, and behaviour with debug off, must stay the same.

The only diagnostic in CheckObject is the text "r == false", written when the toggles differ and GLU.debug is set. It repeats the name of a local variable and gives neither the style type, the object type, nor the two toggle values. The two other ways to be refused are quieter still: an object that is neither a GLUButton nor an IGLUControlsList gets a plain false, and so does one that falls into the closing else because the inherited check turned it down. From the log, those two cases look as if no check ever ran.

GetLayerStyle has a similar gap. When no objectName matches, it returns null and says nothing. GLUCheckBoxStyle asks for "normal", "hovered", "pressed" and "text" by literal name, and probably uses each result straight away, so a misspelt or absent layer would most likely surface later as a null reference far from the lookup. The useful facts at the point of failure are the requested name and the names that do exist, so I want both in the message.

I considered throwing from GetLayerStyle, but null is its present answer for a miss and a caller may depend on it. In CheckObject a refusal is ordinary control flow: GLUButton asks whether its current style still fits, and can build a new GLUButtonStyle otherwise. That rules out an exception or an unconditional warning, so every new message stays behind GLU.debug, through the same GLUDebug.Log. The list of layer names is also built only inside that condition and only after a miss, so successful lookups and normal runs do no extra string work. I identify the style by GetType().Name, which also tells derived styles apart.

Take a GLUButtonStyle with toggle false and a GLUButton with toggle true. Today the log reads "r == false" and the result is false; afterwards it reads "GLUButtonStyle rejected GLUButton: style toggle is False, button toggle is True" and the result is still false. For GetLayerStyle("pressed") on a style whose layers are "normal" and "text", today there is only null; afterwards null comes with a message that names "pressed" as missing and lists "normal", "text". A style without layers reports "none".

A null object needs care, because it reaches the branch that tests for IGLUControlsList whenever the inherited check lets it through or is skipped. Calling GetType on it would turn a false into an exception, so both branches that can receive null print "null" instead. Tests should pin the return values of all three refusals with GLU.debug on and off, include null with callInherited false, and confirm that a missing layer still yields null. Anyone who searches logs for "r == false" will have to look for "rejected" instead.

@@ -68,6 +68,17 @@
             if (t.objectName == objectName)
                 return t;
         }
+        // Callers look layers up by literal name, so a miss is reported with the names that exist.
+        if (GLU.debug)
+        {
+            string names = "";
+            foreach (GLUStyleLink l in layerStyles)
+            {
+                t = (GLUInternalGraphicStyle)(GLUStyle)l;
+                names += (names == "" ? "\"" : ", \"") + t.objectName + "\"";
+            }
+            GLUDebug.Log(GetType().Name + " has no layer named \"" + objectName + "\"; layers present: " + (names == "" ? "none" : names));
+        }
         return null;
     }
     /// <summary>
@@ -89,12 +100,24 @@
                 // same comparison either way.
                 if (!r)
                     if (GLU.debug)
-                        GLUDebug.Log("r == false");
+                        GLUDebug.Log(GetType().Name + " rejected " + obj.GetType().Name + ": style toggle is " + toggle + ", button toggle is " + obj2.toggle);
                 return toggle == obj2.toggle;
             }
             else
-                return obj is IGLUControlsList;
-        else return false;
+            {
+                r = obj is IGLUControlsList;
+                // obj can be null here, so its type is read only when there is one.
+                if (!r)
+                    if (GLU.debug)
+                        GLUDebug.Log(GetType().Name + " rejected " + (obj == null ? "null" : obj.GetType().Name) + ": neither a GLUButton nor an IGLUControlsList");
+                return r;
+            }
+        else
+        {
+            if (GLU.debug)
+                GLUDebug.Log(GetType().Name + " rejected " + (obj == null ? "null" : obj.GetType().Name) + ": the inherited check failed");
+            return false;
+        }
     }
 
     public static GLUButtonStyle CreateDefault()
